The saved Twitter login always lives in user.xml in whatever the process's current directory happens to be. A game started from a shortcut, a different working folder or a test runner therefore saves the token in one place and looks for it in another. Users then have to authorize with a PIN again, and reset may delete a different file than the one that was saved. Callers need a way to choose a fixed folder for this file, and a way to ask where it is. When nothing is chosen, the file stays in the current directory as it does today, so existing saved logins keep working.

Today the location of the token file is worked out three times, each time the same way. reset takes System.Environment.CurrentDirectory and appends "\\user.xml" before checking and deleting. saveAccessToken does the same concatenation before opening a FileStream with FileMode.Create. loadAccessToken repeats it before opening with FileMode.Open. The comment in reset already admits the weakness: the path follows the process's current directory, so saving and loading must run from the same one. Nothing in the class lets a caller change that.

The current directory is not something a game controls well. The program logs in by calling loadAccessToken and falls back to OAuth2 and register when that returns false. So the current directory decides whether the user sees the PIN prompt again. Suppose one run happens in C:\Games and the next is launched with C:\Work as its working folder. The first run writes C:\Games\user.xml. The second looks for C:\Work\user.xml, hits the catch, returns false and starts a fresh authorization. reset has the same blind spot and only removes the file in whichever directory is current at the time.

I want an opt-in folder for this one file. Every other piece of credential state in the class is static: ACCESS_TOKEN, ACCESS_TOKEN_SECRET, _tokens and _oatr. So the natural place is a public static string, SettingsDirectory, defaulting to null. A constructor parameter would suggest per-instance state, but the file would still be shared through the statics, and every existing `new Twitter()` would need to stay as it is anyway. A static field keeps those constructions untouched and matches the way the rest of the class is configured.

The three computations should collapse into one private helper, GetSettingsDirectory. It returns System.Environment.CurrentDirectory when SettingsDirectory is null, empty or only white space. Otherwise it returns the trimmed value with trailing backslashes or slashes removed. On top of that, a public read-only SettingsFilePath appends "\\" and the file name, held in a private constant SETTINGS_FILE_NAME with the value "user.xml". Callers need this property because a launcher or a settings screen may want to show or check where the login is kept. Tests also benefit, since they can check the file directly.

I keep the existing concatenation style instead of Path.Combine. Path.Combine on the .NET Framework throws ArgumentException for invalid path characters, and reset has no try block. A bad SettingsDirectory would then make reset throw where today it quietly finds nothing. With concatenation, File.Exists returns false for a malformed path and reset just goes on to clear the statics. In save and load, any failure is already turned into false by their catch blocks.

Trimming trailing separators avoids a doubled backslash when someone writes "D:\GameNow\". That value becomes "D:\GameNow" and then "D:\GameNow\user.xml". A bare drive such as "D:\" becomes "D:" and then "D:\user.xml", which is still the drive root. A lone "\" becomes an empty string and then "\user.xml", the root of the current drive, the same place the original value meant. A relative value such as "config" is left for the file system to resolve against the current directory at the moment of each call. That is the ordinary meaning of a relative path, and I say so in the field's documentation rather than silently making it absolute.

saveAccessToken gains one real behaviour. If the chosen folder does not exist yet, it creates it with Directory.CreateDirectory before writing. Without that, the first save into a fresh folder would fail with a DirectoryNotFoundException and return false, which would make the option awkward to use. The creation sits inside the existing try, so a folder that cannot be created still ends as false, as any other write failure does now. In the default case the directory is the current one, which always exists, so Directory.Exists is true and nothing new happens. save keeps the directory it resolved in a local and builds the path from that, so the folder it created and the file it writes cannot drift apart within one call.

loadAccessToken just takes its path from SettingsFilePath. reset does the same, and its comment changes from the warning about the current directory to a short note that it removes the file wherever the setting points. The header comment also stops claiming the file always sits under the current directory. I add a summary to loadAccessToken saying it reads only the resolved path. It does not look in the current directory as a fallback, and it still only fills the strings.

I considered making load fall back to the current directory when the chosen folder has no file. That would carry a login over when a program starts using the option. However, it would also make the location of the credentials depend on two places at once. reset would then have to delete in both, and a stale file left in some working folder could quietly be picked up. A caller that wants to migrate can read SettingsFilePath, copy the old file across, and then set the option. I leave that out.

Nothing about the stored content changes. The same key bytes, the same DES calls and the same C object with a and b go through the same XmlSerializer, so a file written before this change loads unchanged. When SettingsDirectory stays null, every path is byte for byte what the old code built. With C:\Games as current directory, the old code and the new code both use C:\Games\user.xml for save, load and reset.

The example program creates a Twitter, calls loadAccessToken, and on failure runs OAuth2, register, saveAccessToken and then setToken. It never sets the new field, so its behaviour is identical. The tests rely on loadAccessToken returning true after a save and on _tokens.AccessToken staying null until setToken. Neither of those is touched, because load still only assigns ACCESS_TOKEN and ACCESS_TOKEN_SECRET.

Since the setting is static, it lives as long as the process and is shared by all instances and by every test in a run. A test that sets it must put it back to null afterwards, or later tests that assume the current directory will look in the wrong place. reset deliberately does not clear SettingsDirectory. It is configuration rather than login state, much like CONSUMER_KEY, and a reset followed by a new authorization and save should land in the same chosen folder.

A test should set SettingsDirectory to a fresh subfolder of the temp directory that does not exist yet. It should then assign token strings, call saveAccessToken, and check that it returns true and that File.Exists(Twitter.SettingsFilePath) holds. Next it changes Environment.CurrentDirectory elsewhere, clears the strings, calls loadAccessToken, and checks that both values come back. It should also confirm that reset deletes that file and that SettingsFilePath equals the current directory plus "\user.xml" once the setting is null again. A case with a trailing backslash should show that SettingsFilePath contains no doubled separator.

@@ -3,7 +3,8 @@
  * fields shared by every instance. It uses them to post tweets or read the account profile. OAuth
  * or OAuth2 fetch a request token into _oatr, and register exchanges it with the user's PIN for an
  * access token, filling _tokens through setToken. saveAccessToken and loadAccessToken keep the
- * token pair DES-encrypted in user.xml under the current directory. Loading only fills the
+ * token pair DES-encrypted in user.xml, which lives in SettingsDirectory when that is set and in
+ * the current directory otherwise; SettingsFilePath tells where it is. Loading only fills the
  * strings, so setToken must follow before tweet or GetUserDetails.
  */
 using System;
@@ -31,6 +32,45 @@
         public static OAuthTokens _tokens = new OAuthTokens();
         private static OAuthTokenResponse _oatr = null;
 
+        /// <summary>
+        /// The folder that holds user.xml. When it is null, empty or only white space the file lives
+        /// in the process's current directory, as before; otherwise saveAccessToken, loadAccessToken
+        /// and reset all use this folder, so a program started from different working directories
+        /// still finds the same token. A relative value is resolved against the current directory
+        /// at the time of each call. reset leaves this setting as it is.
+        /// </summary>
+        public static string SettingsDirectory = null;
+
+        private const string SETTINGS_FILE_NAME = "user.xml";
+
+        /// <summary>
+        /// The full path of the file that saveAccessToken writes and loadAccessToken and reset read
+        /// or delete, worked out from SettingsDirectory each time it is asked for.
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                return GetSettingsDirectory() + "\\" + SETTINGS_FILE_NAME;
+            }
+        }
+
+        // 設定ファイルを置くフォルダ
+
+        private static string GetSettingsDirectory()
+        {
+            if (SettingsDirectory == null || SettingsDirectory.Trim().Length == 0)
+            {
+                // 未設定ならこれまで通りカレントディレクトリ
+                return System.Environment.CurrentDirectory;
+            }
+
+            // Trailing separators are dropped so "D:\GameNow\" does not end up with a doubled
+            // backslash in front of the file name.
+            String dir = SettingsDirectory.Trim();
+            return dir.TrimEnd('\\', '/');
+        }
+
         // ユーザー情報
 
         public static string userId = "";
@@ -46,10 +86,9 @@
         {
             // 設定ファイルが存在したら消してくる
 
-            String path = System.Environment.CurrentDirectory;
-            // The path follows the process's current directory, so saving and loading must run
-            // from the same one.
-            String localPath = path + "\\user.xml";
+            // Removes the file wherever SettingsDirectory points, or in the current directory
+            // when it is not set.
+            String localPath = SettingsFilePath;
             if (File.Exists(localPath))
             { 
                 File.Delete(localPath);
@@ -71,7 +110,13 @@
         public bool saveAccessToken()
         {
             try {
-                String currentPath = System.Environment.CurrentDirectory;
+                // Creates the folder first when SettingsDirectory names one that does not exist
+                // yet; the current directory always exists, so the default case is unchanged.
+                String directory = GetSettingsDirectory();
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
 
                 // loadAccessToken must use the same key bytes, or the stored values cannot be
                 // decrypted.
@@ -85,7 +130,7 @@
                 c.a = access;
                 c.b = access_s;
 
-                String path = currentPath + "\\user.xml";
+                String path = directory + "\\" + SETTINGS_FILE_NAME;
                 XmlSerializer serializer = new XmlSerializer(typeof(C));
 
                 FileStream fs = new FileStream(path, FileMode.Create);
@@ -105,13 +150,16 @@
 
         // アクセストークンの取出し
 
+        /// <summary>
+        /// Reads the token pair from SettingsFilePath only; there is no fallback to the current
+        /// directory when SettingsDirectory is set. It fills the strings but not _tokens.
+        /// </summary>
+
         public bool loadAccessToken()
         {
             try
             { 
-                String currentPath = System.Environment.CurrentDirectory;
-
-                String path = currentPath + "\\user.xml";
+                String path = SettingsFilePath;
                 XmlSerializer serializer = new XmlSerializer(typeof(C));
                
                 C c;
